A facade client is supposed to turn every outcome of a call into a ServiceResult, so callers only check Success. One case breaks that promise. If the other service answers with a success status but the body cannot be deserialized into the expected type, the JSON exception escapes to the caller. Examples are an HTML page from a proxy, a truncated payload or a changed contract. A caller that relies on Success then crashes instead of handling a failure. That case should come back as a failed result like any other, carrying the deserializer's message, and it should be logged.

Today `Send` runs the HTTP call inside a try block. The catch has a filter for `HttpRequestException`, `TaskCanceledException` and `InvalidOperationException`. On a success status it returns at once with `Data = Read<T>(body)`. `Read` calls `JsonConvert.DeserializeObject`, which throws Newtonsoft's `JsonReaderException` or `JsonSerializationException` when the body does not fit `T`. Neither type passes the filter, so the exception leaves `Send`, leaves `GetAsync` or `PostFormDataAsync`, and reaches the subclass. The doc comment on `Send` even admits this. The file header and the class summary, however, promise that every outcome is folded into a ServiceResult and that callers test Success instead of catching. The code does not do what the class is for, so this is a bug and not a documented choice.

The cause is narrow. Deserialization errors sit on the success path, while the only catch is the single network-oriented one. The network catch is the wrong place to absorb them. If I only added `JsonException` to that filter, the log line would read "failed", as if the service were unreachable, and the status code would be lost. A reader of the log could not tell a timeout from a 200 with a broken body. I want the log to say that the service answered, with which status, and that the body did not match the expected type.

So I guard the `Read` call on the success branch itself. I wrap the success return in its own try and catch `JsonException`. That is the common base of `JsonReaderException` and `JsonSerializationException`, and it is already in scope through the Newtonsoft.Json import. The catch logs the URL, the status code, `typeof(T).Name`, the exception message and the raw body. It then returns `Success = false` with `Error = Error(ex.Message)`. The outer catch for network errors stays as it is. An exception from the inner catch cannot be caught twice, because the inner catch returns.

I need to decide what goes into the error payload. For error statuses the class wraps the service's body. For network failures it wraps the exception message. A success body that fails to parse is often something like an HTML page, and wrapping that as the message would hand callers a useless and possibly large string. The deserializer's message says what went wrong and where, which is more useful. It also matches how the network catch already uses `ex.Message`. The raw body still goes to the log, so nothing is lost for diagnosis. `Error` already turns any non-JSON text into `{"message": ...}`. A reader message is not valid JSON, so `JToken.Parse` throws `JsonReaderException`, that local catch in `Error` wraps the text, and the `ProxyApiError`/`ErrorMessage` shape stays exactly what callers parse today.

Take an example. Suppose `T` is some DTO and the service answers 200 with a body of `<html>maintenance</html>`. Today `DeserializeObject` throws a `JsonReaderException` about the unexpected character `<`, and the subclass method throws. With the new lines the result has Success false and Data null. Its Error is `{"ProxyApiError":{"ErrorMessage":"{\"message\":\"<reader message>\"}"}}`, and one error log entry records the 200 and the HTML.

The `string` special case in `Read` has its own version of this. A body that starts with a double quote is passed to `DeserializeObject<string>`. A body such as `"abc` with no closing quote, or two literals in a row, throws a JsonException today as well. After the change it becomes a failed result the same way. A plain-text body that does not start with a quote is still returned raw and never parsed, so that path stays successful.

Some edge cases must not change. An empty success body, as with 204, makes `DeserializeObject<T>` return default without throwing, so it still yields Success true with Data null. A body of `null` does the same. Neither touches the new catch, and I do not want to reinterpret them here. Error statuses still go through the existing log line and the "503 Service Unavailable"-style fallback. The using on the response still disposes it when the outer try ends, because the inner try sits inside that scope.

ClientKeyEnroller and MailNotificationClient derive from this class, and they probably already branch on Success. The one visible change for them is that a malformed success body no longer throws and comes back as a failure instead. That is the contract they were promised. A subclass that wrapped its calls in a try/catch for JSON errors keeps working; the catch simply stops firing.

Several comments become false and need mending. The file header should mention that an unreadable success body is logged and wrapped with the deserializer's message. The class summary should list that case among the failures. The `Send` summary must stop saying the error throws past the method. The comment on the network catch should note that JSON errors are handled before they could reach it. I also give `Read` a short summary saying it throws JsonException for a body that does not fit `T`, and that `Send` converts this, so the throwing contract of the helper is explicit.

A test should cover the following cases with a stub handler. A 200 with `<html>` for a DTO type must return Success false, Data null and an ErrorMessage that parses to an object with a "message" key. A 200 with an unterminated quoted string for `T = string` must fail the same way. A 200 with a valid DTO body must still succeed. A 200 with an empty body must still give Success true with Data null. A 500 with `{"message":"x"}` must still keep that body unchanged.

@@ -1,9 +1,10 @@
 /*
  * Calls another service and folds every outcome into a ServiceResult. GetAsync and
  * PostFormDataAsync only supply the HTTP call. Send runs it and reads the body. On a success
- * status it deserializes the body through Read. Otherwise it logs the failure and wraps the body,
- * a status line, or the caught exception's message through Error. Callers test Success instead of
- * catching the filtered network exceptions.
+ * status it deserializes the body through Read; a body that does not fit the result type is
+ * logged and wrapped as a failure with the deserializer's message. Otherwise it logs the failure
+ * and wraps the body, a status line, or the caught exception's message through Error. Callers
+ * test Success instead of catching the filtered network exceptions or JSON errors.
  */
 using Ixtenex.Service.Common.Models;
 using Microsoft.Extensions.Logging;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Calls another service through a typed HttpClient (base address from ServiceEndpoints). A
-    /// failure, an error status or an unreachable service alike, comes back as a ServiceResult
-    /// with Data null and Error {"ProxyApiError":{"ErrorMessage":"{\"message\":...}"}}.
+    /// failure, an error status, an unreachable service or a success body that cannot be read as
+    /// the result type alike, comes back as a ServiceResult with Data null and Error
+    /// {"ProxyApiError":{"ErrorMessage":"{\"message\":...}"}}.
     /// </summary>
     public abstract class BaseFacadeClient
     {
@@ -35,8 +37,9 @@
             Send<TResult>(() => _httpClient.PostAsync(relativeUrl, content), relativeUrl);
 
         /// <summary>
-        /// Read runs inside the try, but a JSON error is not among the filtered types. A success
-        /// body that fails to deserialize therefore throws past this method.
+        /// Read runs inside its own guard on the success branch: a success body that fails to
+        /// deserialize is logged and returned as a failure carrying the deserializer's message,
+        /// so no JSON error escapes this method.
         /// </summary>
         private async Task<ServiceResult<T>> Send<T>(Func<Task<HttpResponseMessage>> send, string relativeUrl)
         {
@@ -47,7 +50,20 @@
                 using var response = await send();
                 body = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
-                    return new ServiceResult<T> { Success = true, Data = Read<T>(body) };
+                {
+                    try
+                    {
+                        return new ServiceResult<T> { Success = true, Data = Read<T>(body) };
+                    }
+                    catch (JsonException ex)
+                    {
+                        // JsonReaderException and JsonSerializationException both derive from
+                        // JsonException. The raw body goes to the log only; the result carries the
+                        // deserializer's message, like a caught network error does.
+                        _logger.LogError("{Url} answered {Status} with a body that is not a {Type}: {Message} Body: {Body}", relativeUrl, (int)response.StatusCode, typeof(T).Name, ex.Message, body);
+                        return new ServiceResult<T> { Success = false, Error = Error(ex.Message) };
+                    }
+                }
                 _logger.LogError("{Url} answered {Status}: {Body}", relativeUrl, (int)response.StatusCode, body);
                 // An empty error body becomes, for example, "503 Service Unavailable", so the
                 // error message is never blank.
@@ -57,16 +73,22 @@
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
             {
                 // TaskCanceledException covers an HttpClient timeout as well as cancellation.
+                // JSON errors never reach this filter: the success branch handles them itself.
                 _logger.LogError("{Url} failed: {Message}", relativeUrl, ex.Message);
                 body = ex.Message;
             }
             return new ServiceResult<T> { Success = false, Error = Error(body) };
         }
 
+        /// <summary>
+        /// Throws JsonException when the body does not fit T; Send turns that into a failed result.
+        /// </summary>
         private static T? Read<T>(string body)
         {
             // For a string result, a JSON string literal such as "\"abc\"" is unquoted to abc. Any
-            // other body, including plain text, is returned raw instead of being parsed.
+            // other body, including plain text, is returned raw instead of being parsed. A body that
+            // starts with a quote but is not one complete string literal throws like any other
+            // unreadable body.
             if (typeof(T) == typeof(string))
                 return (T)(object)(body.TrimStart().StartsWith('"') ? JsonConvert.DeserializeObject<string>(body)! : body);
             return JsonConvert.DeserializeObject<T>(body);
